When a panel is placed on a cell, each slot repeats the same two steps, with slot and image named on separate lines, so a mismatched pair is easy to write and hard to spot. State the pairing once per slot, with placement behaving exactly as today.

The switch on comp.m_PanelSort has five cases, Bottom, Floor, Under, Upper and Top, and every one does the same thing: store comp in that slot's field, then call Show with that slot's image. Only the field and the image differ. The rule that a slot and its picture change together is therefore written out five times, and names as close as PanelUn_Comp and PanelUp_Comp make a crossed pair easy to miss. It would compile, and the cell would show a panel in one slot while remembering it in another.

I want one small private method that takes the slot by ref, the image and the panel, and performs both steps. Each case then becomes one call that puts the field and its image side by side. The slots are plain fields, so passing them by ref works and their names and types stay as they are, which matters because PanelB_Comp and the others are referred to by name elsewhere in the program. A lookup table from sort to slot would remove the switch, but it would need the fields turned into array entries or wrapped in setters, which is more machinery than five cases deserve. Folding the assignment into Show does not suit either, since Show takes a plain Comp and deals only with the image.

Take a panel whose sort is Under. Today PanelUn_Comp receives it, then PanelUn_Img gets its m_Sprite and is enabled. With the helper, the ref points at PanelUn_Comp, so the same field is written first and the same image is updated second. A panel whose sort matches none of the five cases still touches no slot and no image, because the switch keeps its cases and gains no default.

The order of assignment before Show is worth keeping, so that an image missing from the prefab still fails after the slot is set, as it does now. A test should place one panel of each of the five sorts and check that exactly the matching field and image change, with Under and Upper checked against each other, and that a sort without a case leaves all five pairs alone.

@@ -138,24 +138,19 @@
         switch (comp.m_PanelSort)
         {
             case PanelSort.Bottom:
-                PanelB_Comp = comp;
-                Show(PanelB_Img, comp);
+                FillSlot(ref PanelB_Comp, PanelB_Img, comp);
                 break;
             case PanelSort.Floor:
-                PanelF_Comp = comp;
-                Show(PanelF_Img, comp);
+                FillSlot(ref PanelF_Comp, PanelF_Img, comp);
                 break;
             case PanelSort.Under:
-                PanelUn_Comp = comp;
-                Show(PanelUn_Img, comp);
+                FillSlot(ref PanelUn_Comp, PanelUn_Img, comp);
                 break;
             case PanelSort.Upper:
-                PanelUp_Comp = comp;
-                Show(PanelUp_Img, comp);
+                FillSlot(ref PanelUp_Comp, PanelUp_Img, comp);
                 break;
             case PanelSort.Top:
-                PanelT_Comp = comp;
-                Show(PanelT_Img, comp);
+                FillSlot(ref PanelT_Comp, PanelT_Img, comp);
                 break;
         }
 
@@ -196,4 +191,13 @@
         image.sprite = comp != null ? comp.m_Sprite : null;
         image.enabled = comp != null;
     }
+
+    /// <summary>
+    /// Keeps the panel in the slot and shows it on the slot's image.
+    /// </summary>
+    void FillSlot(ref PanelComp slot, SpriteRenderer image, PanelComp comp)
+    {
+        slot = comp;
+        Show(image, comp);
+    }
 }
